The two functions that register the transaction reply handler and the connection status handler hand a delegate to the native library and keep no reference to it. If the caller does not hold the delegate itself, the garbage collector can reclaim it while the library still calls through its pointer, and the process can crash at some later, unrelated moment. A successfully registered handler should stay alive until another registration of the same kind succeeds, even though this also keeps the handler's object in memory. Names, parameters and return codes must stay as they are for callers.

Both registration functions are bare P/Invoke declarations: set_transaction_reply_callback takes an OnResultCallback, and set_connection_status_callback takes a connection_status_callback. The marshaller turns the delegate into a function pointer and keeps the delegate alive only while the call runs. Once the call returns, the native side has a plain address that the garbage collector knows nothing about. The doc comments say these handlers are called on a transaction reply or on a change of connection status, so they are used long after registration, exactly when nothing here protects them.

Take a caller that writes set_transaction_reply_callback(OnReply, ref code, buffer, size) with a method group. The compiler creates a delegate for that argument. Under the present declaration the call returns TRANS2QUIK_SUCCESS and everything looks right, but unless the caller or the compiler happens to store that delegate somewhere, it is unreachable from then on. After the next collection that reaches it, the stub behind the pointer may be gone, and the next reply jumps into it. The failure depends on memory pressure, so it probably shows up after a long run and far from the line that caused it. With the new code the same call returns the same TRANS2QUIK_SUCCESS, but the delegate is also held in a static field, so the pointer stays good.

I could just document that callers must hold their own reference, but that leaves a trap in a signature that gives no hint of it, and every caller has to get it right. GC.KeepAlive does not help either, because it only extends a lifetime to a point within a method, while the native library needs the delegate for an open-ended time. A pinned handle is more than is needed: the stub does not move, so an ordinary strong reference is enough. Static fields fit because the class is static and the registration belongs to the loaded library, not to any object.

To store the reference I need managed code around the native call. I keep the public names and parameter lists on ordinary static methods and move the imports to private methods with an _impl suffix. The imports already state their EntryPoint explicitly, so the managed name can change without affecting which native function is bound. The [Out] attribute on the message buffer matters only for marshalling and stays on the imports; the wrappers pass the same array through, so the caller still sees the error text in its own buffer.

The order of storing matters. If I overwrote the field before the native call and the call failed, the library would probably still be using the earlier handler, and I would have just dropped the only reference to it. So the field changes only when the result is TRANS2QUIK_SUCCESS. Suppose handler A is registered and an attempt to register B returns some other code: the field still holds A, and the caller gets that code back unchanged. In the gap between the native return and the assignment the new delegate is still reachable, because the method has yet to read its parameter for the assignment.

One slot per kind is enough, assuming the library holds a single handler of each kind, which the word "set" in the entry points suggests. A null argument is passed on as before, and if the library accepts it, the field becomes null as well. I do not clear the fields anywhere else, since I cannot be sure the library forgets its pointers at any other moment. The price is that the object behind a handler stays in memory until it is replaced, which is the lifetime the native side requires anyway.

I do not add a lock. Two threads registering the same kind at once could leave the field and the library disagreeing, but registration is probably done once at start-up, and holding a lock across a native call that may itself raise a callback carries its own risk of deadlock.

A test should register a handler from a helper method that keeps only a WeakReference to the delegate, force a full collection, and check that the reference is still alive after a successful result. A second case should make a registration fail and check that the earlier delegate survives. Both need the native library or a stub exporting the same entry points, so it still has to be checked whether the test setup can offer one.

@@ -37,6 +37,13 @@
         #endregion DLL IMPORTS
 
         /// <summary>
+        /// Delegates registered with the library. It keeps only raw function pointers, which the garbage
+        /// collector does not see, so the delegates must stay reachable from here while they are in use.
+        /// </summary>
+        static OnResultCallback registeredTransactionReplyCallback;
+        static connection_status_callback registeredConnectionStatusCallback;
+
+        /// <summary>
         /// Trans2Quik.Result Class return CODE
         /// </summary>
         public const int TRANS2QUIK_SUCCESS = 0; // Выполнено без ошибок 
@@ -188,7 +195,8 @@
         ///Функция используется для задания обратного вызова используемого для уведомлений о выполнении транзакции
         ///</summary>
         ///<param name="pfTransactionReplyCallback">
-        ///Указатель на функцию, вызываемую при получении ответа на исполнение транзакции
+        ///Указатель на функцию, вызываемую при получении ответа на исполнение транзакции.
+        ///После успешной регистрации ссылка на делегат удерживается до следующей успешной регистрации
         ///</param>
         ///<param name="pnExtendedErrorCode">
         ///Расширенный код ошибки,возвращаемый функцией TRANS2QUIK_SET_TRANSACTIONS_REPLY_CALLBACK.
@@ -200,8 +208,22 @@
         ///Размер буфера выделенного под сообщение с описанием ошибки.
         ///</param>
         ///<returns>Значение By DLL: TRANS2QUIK_SUCCESS if success, error, code otherwise</returns>
+        public static int set_transaction_reply_callback(
+            OnResultCallback pfTransactionReplyCallback,
+            ref int pnExtendedErrorCode,
+            byte[] lpstrErrorMessage,
+            uint dwErrorMessageSize)
+        {
+            int result = set_transaction_reply_callback_impl(pfTransactionReplyCallback,
+                ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+            // After a failure the library may still use the previous delegate, so it is kept
+            if (result == TRANS2QUIK_SUCCESS)
+                registeredTransactionReplyCallback = pfTransactionReplyCallback;
+            return result;
+        }
+
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "TRANS2QUIK_SET_TRANSACTIONS_REPLY_CALLBACK")]
-        public static extern int set_transaction_reply_callback(
+        static extern int set_transaction_reply_callback_impl(
             OnResultCallback pfTransactionReplyCallback,
             ref int pnExtendedErrorCode,
             [Out] byte[] lpstrErrorMessage,
@@ -439,7 +461,8 @@
         ///Функция для задания обратного вызова,предназначенного для получения уведомлений об изменении статуса соединения
         ///</summary>
         ///<param name="pfConnectionStatusCallback">
-        ///Указатель на функцию,вызываемую при изменении статуса соединения
+        ///Указатель на функцию,вызываемую при изменении статуса соединения.
+        ///После успешной регистрации ссылка на делегат удерживается до следующей успешной регистрации
         ///</param>
         ///<param name="pnExtendedErrorCode">
         ///Расширенный код ошибки,возвращаемый функцией TRANS2QUIK_SET_TRANSACTIONS_REPLY_CALLBACK.
@@ -451,8 +474,22 @@
         ///Размер буфера выделенного под сообщение с описанием ошибки.
         ///</param>
         ///<returns>Значение By DLL: TRANS2QUIK_SUCCESS if success, error, code otherwise</returns>
+        public static int set_connection_status_callback(
+           connection_status_callback pfConnectionStatusCallback,
+           ref int pnExtendedErrorCode,
+           byte[] lpstrErrorMessage,
+           uint dwErrorMessageSize)
+        {
+            int result = set_connection_status_callback_impl(pfConnectionStatusCallback,
+                ref pnExtendedErrorCode, lpstrErrorMessage, dwErrorMessageSize);
+            // After a failure the library may still use the previous delegate, so it is kept
+            if (result == TRANS2QUIK_SUCCESS)
+                registeredConnectionStatusCallback = pfConnectionStatusCallback;
+            return result;
+        }
+
         [DllImport(DllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "TRANS2QUIK_SET_CONNECTION_STATUS_CALLBACK")]
-        public static extern int set_connection_status_callback(
+        static extern int set_connection_status_callback_impl(
            connection_status_callback pfConnectionStatusCallback,
            ref int pnExtendedErrorCode,
            [Out] byte[] lpstrErrorMessage,
